When removing an exam fails, the user always sees a dialog titled as a dependency error, whatever actually went wrong. The dialog should carry a neutral title and state the underlying reason, so staff can tell an exam in use from another failure.

The removal code wraps `examination.Delete()` in a catch for every `Exception`, and the handler does not even bind the exception it catches. Whatever went wrong, the user reads that the exam cannot be removed, under the title "Erro de Dependência". That is a fair guess when other records still refer to the exam, but a lost connection or a timeout takes the same path. The user is then told to look for a dependency that may not exist, and the one piece of information that would help is thrown away.

I could try to sort failures by exception type and keep the dependency title for real dependency errors. That needs knowledge of what `Delete` throws, and whether the data layer wraps provider errors still has to be checked. A wrong guess there would bring back the same misleading title. Showing the reason works for any exception, so I keep the single catch, give the dialog a neutral title and build its text in a small private helper. I take the message from `GetBaseException()`, because an outer wrapper, if there is one, usually says less than the error that started it.

Take an exam named "Cardio" whose `Delete` throws an exception with the message "Timeout expired". Today the text is "Não é possível remover o Exame 'Cardio'." under "Erro de Dependência". With the change the same sentence comes first, then a blank line and "Motivo: Timeout expired", under "Erro ao Remover Exame". If that exception sits inside another one, the reason is still "Timeout expired". The reason goes in as a format argument, so braces in a database message do no harm. Its language is whatever the source supplies, which I accept, since an untranslated cause is better than a wrong one.

The outcome of a failure stays as it is: `_wasExaminationRemoved` is still set to false after the dialog, and a successful delete still sets it to true. The comment above the try describes every failure as a dependency error, so it has to change too. A test should pin down the helper's text for a plain exception and for a nested one, checking that the exam name and the innermost message both appear.

@@ -165,17 +165,17 @@
             {
                 // Remove o exame
                 var examination = new Examination(Convert.ToInt64(dataRow["ID"]));
-                // Any failure in Delete is reported as a dependency error and counts as not
+                // Any failure in Delete is reported together with its reason and counts as not
                 // removed.
                 try
                 {
                     examination.Delete();
                     _wasExaminationRemoved = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("Não é possível remover o Exame '{0}'.", dataRow["NAME"]),
-                     "Erro de Dependência", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(GetRemovalErrorMessage(dataRow, ex),
+                     "Erro ao Remover Exame", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     _wasExaminationRemoved = false;
                 }
             }
@@ -183,6 +183,17 @@
 	        {
                 _wasExaminationRemoved = false;
 	        }
+        }
+
+        /// <summary>
+        /// Monta a mensagem exibida quando a remoção de um exame falha, com o motivo original
+        /// </summary>
+        /// <param name="dataRow">Linha com o exame que não foi removido</param>
+        /// <param name="error">Erro ocorrido durante a remoção</param>
+        private static string GetRemovalErrorMessage(DataRow dataRow, Exception error)
+        {
+            return string.Format("Não é possível remover o Exame '{0}'.{1}{1}Motivo: {2}",
+                                 dataRow["NAME"], Environment.NewLine, error.GetBaseException().Message);
         }
 
         protected override void Dispose(bool disposing)
